The combat combination lists collapse every pairing of models with the same owner width, owner attack range and target width into one entry. Once a list is built, nothing leads back from a concrete pairing to its entry, so code holding a unit and its target has to rebuild the triple and search by hand. Please let callers ask, for a unit against a unit or a unit against a building, which position in the matching list covers that pairing, with -1 when none does, including before the building list exists. The lists' contents and order must stay as they are.

The lists answer the question "which distinct combats exist" but not "which of them is this one". Each pairing is reduced to a triple of owner width, owner attack range and target width, and only the first occurrence is kept. After that the models are gone from the result. The getters hand back a bare list of triples, and the only search in the class, contains, is private and answers with a bool, discarding the position at the very moment it knows it.

That gap matters because of how the lists are consumed. TacticalPositionSystem passes each one to generatePointMTDs, which reads the entries by index. Whatever is worked out per entry is therefore probably easiest to find again by that same index. Anyone who later has an actual attacker and target in hand needs a way to get from the two models to the number, and today has to know which properties make up the triple and write another loop with equals.

I want two public lookups, one per list, taking the owner and the target and returning an int. I prefer a position over returning the CombatData itself: the triple is trivial to recreate, while the position is what ties a pairing to the list entry and to anything kept alongside it. For a miss I return -1, the convention IList.IndexOf already follows, so callers need no new idea to read the result.

I could call IndexOf on the list directly, since CombatData is a struct and the default value comparison would probably agree with its fields. But the class compares triples through its own equals method, in contains, and the lookup has to agree with the de-duplication exactly. So the loop in contains becomes an indexOf that returns convatCombIndx on a match and -1 at the end, and contains becomes a test that this result is not negative. The bool it gives is the same as before for every input, so what gets added to the lists, and in which order, does not move.

The other thing that must not drift is how a triple is derived from models. At present the unit loop passes curModel.Width, curModel.AttackRange and otherModel.Width, and the building loop passes curUnitM.Width, curUnitM.AttackRange and buildM.BuildingW. If the lookups repeated those argument lists, a later change to one copy could make lookups miss without any error. I move each derivation into a small private helper used by both the building loop and the lookup for that list. The remark that only BuildingW counts as target size belongs with the derivation, so it goes along to the helper.

Take three units in this order: A with width 1 and range 5, B with width 2 and range 1, and C with width 1 and range 5. The unit list comes out as (1, 5, 1), (1, 5, 2), (2, 1, 1), (2, 1, 2), and C contributes nothing new because it matches A. Today, with C attacking B, contains can only say true for (1, 5, 2), and no public member says even that much. With the lookup, C against B gives 1, the same as A against B, and B against C gives 2, because the owner's range comes from the first argument and the order of the pair matters.

For buildings, suppose A faces two buildings whose BuildingW is 3 in both cases. The building list built from just A and those two holds the single entry (1, 5, 3), and the lookup gives 0 for either building. A third building with BuildingW 4 that was not part of the build gives -1. That is the honest answer: no entry covers that combat, and guessing a near one would hide the mistake.

The two lists start out differently. unitVsUnitCombatData begins as an empty list, so searching it before any build simply finds nothing. unitVsBuildingCombatData is null until its create method runs, and indexOf reads Count straight away, which would throw. The building lookup therefore checks for null first and returns -1, so both lookups behave alike before a build. I leave the field null instead of initialising it, because a caller may rely on the getter returning null, and I extend the field's summary to mention the lookup.

A position only means something for the list as it currently stands. Each create method replaces its list with a fresh one, so a number kept across a rebuild from different models can point at another entry. The lookup also reads the models' widths and range at the time of the call. The search stays linear, which is no worse than what the de-duplication already does per pairing; a dictionary would be a second structure to keep in step with public list fields.

A test should build both lists from models with a shared triple like A and C, then check that every pairing's returned position holds a triple equal to that pairing's widths and range. It should pin that swapping owner and target gives a different position when the models differ in width or range, that an unknown width gives -1, and that both lookups give -1 on a new object. It should also compare the list contents and order with the expected sequence above, since the loops now go through the helpers.

@@ -3,7 +3,8 @@
  * one list for unit-versus-unit and one for unit-versus-building. Each create method replaces its
  * list with a fresh one, walks every pairing of the given models, and appends a triple only if an
  * equal one is not already present. The result is one entry per distinct combination. Insertion
- * order follows the model loops.
+ * order follows the model loops. Once a list is built, a pairing of models can be mapped back to
+ * the position of the entry that covers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,8 @@
     public IList<CombatData> unitVsUnitCombatData = new List<CombatData>();
     /// <summary>
     /// Stays null until createUnitsVsBuildingCombinationsCombatData runs, so
-    /// getUnitVsBuildingCombatData returns null before that call.
+    /// getUnitVsBuildingCombatData returns null and getUnitVsBuildingCombatIndex returns -1
+    /// before that call.
     /// </summary>
     public IList<CombatData> unitVsBuildingCombatData;
 
@@ -79,7 +81,7 @@
             for (int modelIndx = 0; modelIndx < modelsCount; modelIndx++)
             {
                 UnitModel otherModel = unitModels[modelIndx];
-                CombatData convatData = createCombatData(curModel.Width, curModel.AttackRange, otherModel.Width);
+                CombatData convatData = createUnitVsUnitCombatData(curModel, otherModel);
 
                 if (addCombatDataIfNotAdded(convatData, unitVsUnitCombatData))
                 {
@@ -102,9 +104,7 @@
             for (int buildModelIndx = 0; buildModelIndx < buildModelsCount; buildModelIndx++)
             {
                 BuildingModel buildM = buildingModels[buildModelIndx];
-                // Only the building's BuildingW is used as target size, so buildings differing
-                // only in other dimensions produce the same entry.
-                CombatData convatData = createCombatData(curUnitM.Width, curUnitM.AttackRange, buildM.BuildingW);
+                CombatData convatData = createUnitVsBuildingCombatData(curUnitM, buildM);
 
                 if (addCombatDataIfNotAdded(convatData, unitVsBuildingCombatData))
                 {
@@ -125,6 +125,41 @@
         return unitVsUnitCombatData;
     }
 
+    /**
+     * Returns the position in the unit vs unit list of the combat that the owner has against the
+     * target, or -1 if the list has no such combat. The position is valid until the list is
+     * created again
+     */
+    public int getUnitVsUnitCombatIndex(UnitModel owner, UnitModel target)
+    {
+        return indexOf(unitVsUnitCombatData, createUnitVsUnitCombatData(owner, target));
+    }
+
+    /**
+     * Returns the position in the unit vs building list of the combat that the owner has against
+     * the target, or -1 if the list has no such combat or was not created yet. The position is
+     * valid until the list is created again
+     */
+    public int getUnitVsBuildingCombatIndex(UnitModel owner, BuildingModel target)
+    {
+        if (unitVsBuildingCombatData == null)
+            return -1;
+
+        return indexOf(unitVsBuildingCombatData, createUnitVsBuildingCombatData(owner, target));
+    }
+
+    private CombatData createUnitVsUnitCombatData(UnitModel owner, UnitModel target)
+    {
+        return createCombatData(owner.Width, owner.AttackRange, target.Width);
+    }
+
+    private CombatData createUnitVsBuildingCombatData(UnitModel owner, BuildingModel target)
+    {
+        // Only the building's BuildingW is used as target size, so buildings differing
+        // only in other dimensions produce the same entry.
+        return createCombatData(owner.Width, owner.AttackRange, target.BuildingW);
+    }
+
     private CombatData createCombatData(int width, int attackRange, int targetWidth)
     {
         return new CombatData(width, attackRange, targetWidth);
@@ -146,12 +181,20 @@
     }
     private bool contains(IList<CombatData> convatCombinations, CombatData convatData)
     {
+        return indexOf(convatCombinations, convatData) >= 0;
+    }
+
+    /**
+     *	Returns the position of the first equal combat, or -1 if there is none
+     */
+    private int indexOf(IList<CombatData> convatCombinations, CombatData convatData)
+    {
         int combinationsCount = convatCombinations.Count;
         for (int convatCombIndx = 0; convatCombIndx < combinationsCount; convatCombIndx++)
         {
             if (convatCombinations[convatCombIndx].equals(convatData))
-                return true;
-        }
-        return false;
+                return convatCombIndx;
+        }
+        return -1;
     }
 }
